The picker popup's commands give poor or no errors when they are misused. If nothing valid is selected, Update still reports a confirmation. That happens when SelectedIndex is -1, past the end of PickerList, or PickerList is empty or missing. Subscribers then get an index that points nowhere. If Popup is never set, the result is sent anyway and the close probably fails silently, leaving the popup open. A missing Message gives only a bare argument error. Update should be unavailable until the selection is valid. Misconfiguration should fail clearly, before anything is sent.

Today both commands do the same two things unconditionally. Each sends a PickerPopupResult through MessagingCenter.Send, using Message as the key and SelectedIndex as the payload. Each then calls PopupNavigation.Instance.RemovePageAsync(this.Popup, true) without awaiting it. The only difference is the Update flag. Nothing checks that the state the commands rely on is actually usable. The doc comment on Popup even says the caller must set Popup and Message first, but that is only a comment.

The most consequential gap is in UpdateCommand. Take a PickerList with three entries and SelectedIndex set to 5. The present code sends Update = true with SelectedIndex = 5. A subscriber that trusts the Update flag will almost certainly index into its own copy of the list and fail there. That failure is far from the cause and after the popup has gone. The same applies to -1, which is what a bound Xamarin Picker reports when nothing is selected. It also applies to 0 when PickerList is empty. The callers construct the view model and copy a caller-supplied selectedIndex straight in, so nothing upstream guarantees the range either.

The configuration gaps fail differently depending on which value is missing. With Message null, MessagingCenter.Send probably throws an ArgumentNullException whose only information is a parameter name. Nothing tells the developer that the popup's Message was never assigned. With Popup null, the result is sent first. Then RemovePageAsync is handed null inside a task nobody observes, so the failure is probably swallowed. The subscriber has already acted on a result while the popup stays on screen.

For the selection problem I want the button itself to be unavailable rather than an error on tap. A user who has not picked anything should not be able to confirm, and throwing from a tap handler would bring the app down. Xamarin.Forms' Command already supports this through its canExecute overload. So UpdateCommand gets a predicate that is true only when PickerList is not null and 0 <= SelectedIndex < PickerList.Count. Buttons bound to it disable themselves when the predicate is false.

A predicate is only useful if it is re-evaluated. The two inputs are PickerList and SelectedIndex, and both already have wrapping setters that raise PropertyChanged. Those setters now also call ChangeCanExecute on the command. UpdateCommand is exposed as ICommand, and its type should not change because views bind to it. So the call goes through an "as Command" cast with a null-conditional. The commands are created in the constructor before any property is set from outside, so the cast always finds the command.

Command.Execute in Xamarin.Forms does not consult CanExecute itself. Code that calls UpdateCommand.Execute directly would still reach the action with a bad index. Items can also be removed from the PickerList in place, which no setter sees, so the predicate can go stale. For both reasons the Update action repeats the check. If it fails, the action throws an InvalidOperationException stating the actual SelectedIndex and either the entry count or that PickerList is null. In the example above the message says SelectedIndex is 5 and PickerList has 3 entries. This path is only reachable by programmatic misuse or a stale list, so an exception is the right signal there.

For the configuration checks, both commands first call one shared check. It throws InvalidOperationException naming the command and the missing property, and explaining what the property is for. Because this runs before MessagingCenter.Send, a missing Popup no longer produces a sent result followed by a silent failed close. Nothing is sent at all. I considered awaiting RemovePageAsync so its failures would surface instead. But a second tap on an already-closing popup would then turn a currently silent failure into a crash. Handling that properly is a different change. Validating up front covers the misconfiguration case without that risk.

I check Message only for null, not for empty. An empty string is a valid MessagingCenter key as far as this class knows. Rejecting it would change what callers may legitimately pass today. Null is the case the send call itself cannot accept, so rejecting it early only replaces one exception with a clearer one.

Cancel keeps its current contract. It still sends the current SelectedIndex with Update = false and gets no can-execute predicate. Cancelling must always be possible, even with an empty list or an out-of-range index, and the existing comment already warns subscribers to look at Update. Cancel only gains the configuration check, because it depends on Popup and Message exactly as Update does.

The edge cases follow from the range test. With three entries, index 2 is valid and 3 is not. -1 is always invalid. An empty list makes every index invalid, which correctly leaves only Cancel usable. A null PickerList is invalid rather than an error in the predicate, so the predicate never throws during binding. Setting SelectedIndex before PickerList, which is the order the callers do not use but another caller might, briefly disables Update. The later PickerList assignment re-enables it through the same notification.

InvalidOperationException lives in System, which the file does not import yet, so that using directive is needed. Two comments become incomplete and need updating. The file header describes the commands as always sending. The Popup doc comment states a requirement that is now enforced. Both should say what happens when the state is invalid, so they stay accurate.

Callers keep compiling and behave as before whenever they pass a valid index and set Popup and Message. They do set both, including Message twice. The visible difference is that an Update button bound to a popup opened with an out-of-range index is now disabled instead of sending a misleading confirmation. That is exactly the requested change. Property names, the PropertyChanged notifications and their order, the result type and the message key are all unchanged, so subscribers see the same messages for valid input.

A test should pin down several things. UpdateCommand.CanExecute(null) should be true for index 2 of three entries and false for 3, for -1, for an empty list and for a null list. Assigning a new PickerList or SelectedIndex should raise CanExecuteChanged. Executing either command with Popup or Message unset should throw InvalidOperationException. A subscriber registered on the key should receive nothing in that case. Executing UpdateCommand with index 5 on three entries should throw with both numbers in the message, and again send nothing.

@@ -3,7 +3,10 @@
  * through MessagingCenter, using the Message property as the message key. Both commands send a
  * result carrying the current SelectedIndex and then close the Popup page. They differ only in the
  * Update flag, which is false for Cancel and true for Update.
+ * Update can only execute while SelectedIndex refers to an entry of PickerList. Both commands throw
+ * InvalidOperationException before sending anything when Popup or Message has not been set.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,7 +19,8 @@
     public class PickerPopupViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The caller must set Popup and Message before either command runs.
+        /// The caller must set Popup and Message before either command runs; otherwise the command
+        /// throws InvalidOperationException before any result is sent.
         /// </summary>
         public PopupPage Popup;
 
@@ -45,6 +49,8 @@
             // tell a cancel from a confirmation.
             this.CancelCommand = new Command(() =>
             {
+                this.EnsureConfigured("CancelCommand");
+
                 // キャンセルされたことを通知する
                 MessagingCenter.Send(this, this.Message, new ViewModel.Types.PickerPopupResult()
                 {
@@ -58,6 +64,19 @@
 
             this.UpdateCommand = new Command(() =>
             {
+                this.EnsureConfigured("UpdateCommand");
+
+                // 選択位置がリストの範囲外なら確定を通知しない
+                if (!this.HasValidSelection())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "UpdateCommand requires SelectedIndex to refer to an entry of PickerList, but SelectedIndex is {0} and {1}.",
+                        this.SelectedIndex,
+                        this.PickerList == null
+                            ? "PickerList is null"
+                            : "PickerList has " + this.PickerList.Count + " entries"));
+                }
+
                 // 値を通知する
                 MessagingCenter.Send(this, this.Message, new ViewModel.Types.PickerPopupResult()
                 {
@@ -67,7 +86,7 @@
 
                 // ポップアップページを閉じる
                 PopupNavigation.Instance.RemovePageAsync(this.Popup, true);
-            });
+            }, this.HasValidSelection);
         }
 
         public string TitleText
@@ -106,6 +125,7 @@
             {
                 this._pickerList = value;
                 this.OnPropertyChanged("PickerList");
+                this.RaiseUpdateCanExecuteChanged();
             }
             get
             {
@@ -119,6 +139,7 @@
             {
                 this._selectedIndex = value;
                 this.OnPropertyChanged("SelectedIndex");
+                this.RaiseUpdateCanExecuteChanged();
             }
             get
             {
@@ -130,5 +151,38 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Throws with the name of the missing setting before a command sends anything.
+        /// </summary>
+        private void EnsureConfigured(string commandName)
+        {
+            if (this.Popup == null)
+            {
+                throw new InvalidOperationException(
+                    commandName + " cannot run because Popup is not set; assign the PopupPage that shows this view model first.");
+            }
+
+            if (this.Message == null)
+            {
+                throw new InvalidOperationException(
+                    commandName + " cannot run because Message is not set; it is the MessagingCenter key that subscribers listen on.");
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedIndex refers to an entry of PickerList.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            return this.PickerList != null
+                && this.SelectedIndex >= 0
+                && this.SelectedIndex < this.PickerList.Count;
+        }
+
+        private void RaiseUpdateCanExecuteChanged()
+        {
+            (this.UpdateCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
